The ship list request reports a cache hit and the later server response through the same success method, so an owner gets the list twice and cannot tell a cached, possibly stale list from a fresh one. Owners that want to treat cached ships differently should be able to opt in and receive cache hits separately. Existing owners that only implement the current delegate interface must keep working exactly as they do now, including still getting cache hits through their success method.

Today GetShips builds a request with a 5000 cache timeout and a cache search on ShipData. It hands three callbacks to ShipDataRequest: failure, success and cache. GetShipsSuccessCallback and CacheCallBack both forward to m_delegate.GetShipsSuccess. The header comment and the summary on CacheCallBack say this outright: the delegate may be called twice and its handler must cope. Nothing in the object handed over says where it came from. An owner that wants to show cached ships as provisional, or skip a cache hit it does not trust, has no way to do so.

The obvious fix would be a second method on IDelegate. But ShipCollection implements IDelegate, and any method added there breaks it and every other implementer at once. That goes against keeping today's callers compiling unchanged. Another option is a flag on GetShipsSuccess, but that changes the signature too. So I want an opt-in: a second, optional interface nested next to IDelegate with one method, GetShipsFromCache, taking the same ResponseObjectHandler. An owner that implements it gets cache hits there. An owner that does not keeps the current routing.

The constructor already receives the owner as an IDelegate and casts it to RequestBaseBehaviour for the base class. I do the same kind of cast once more: store myDelegate as ICacheDelegate in a new field, m_cacheDelegate, next to m_delegate. Casting once at construction keeps CacheCallBack cheap and in the file's style. CacheCallBack then checks the field. If it is not null the hit goes to GetShipsFromCache, otherwise to m_delegate.GetShipsSuccess as before. GetShipsSuccessCallback and GetShipsFailedCallback stay as they are, so a server response always arrives at GetShipsSuccess and failures at GetShipsFail.

I considered dropping the cache callback entirely, for example by passing no CacheCallBack or turning off the cache search. That removes the quick first result owners probably rely on, and changes the request sent through ShipDataRequest. The options object, the cache search criteria and the includeInServerResponse setting stay untouched. The cached result still comes only through CacheCallBack and stays out of the server response.

For the edge cases, an owner implementing both interfaces gets exactly one call per source: GetShipsFromCache for the cache hit and GetShipsSuccess for the server response. A null delegate behaves as now. The `as` cast of null gives null, and the fallback dereferences m_delegate just as the current line does. The order of the two callbacks is decided inside ShipDataRequest and probably still has to be checked. The new interface promises nothing about ordering, so I keep its comment neutral on that.

Two comments become false and need mending. The file header says both paths go to GetShipsSuccess. The summary on CacheCallBack says the handler must cope with being called twice. Both should say this holds only for owners that do not implement the optional interface.

For an example, take ShipCollection, which implements only IDelegate. A request that hits the cache and then gets a server reply calls GetShipsSuccess twice, before and after, because m_cacheDelegate is null for it. Now take an owner that implements both interfaces. Today it would get GetShipsSuccess twice. After the change it gets GetShipsFromCache once with the cached handler and GetShipsSuccess once with the server handler.

A test should build a ShipDataServer with a stub owner implementing only IDelegate, call CacheCallBack directly, and assert that GetShipsSuccess ran. It should then repeat with a stub implementing both and assert that only GetShipsFromCache ran. A third check calls GetShipsSuccessCallback on the dual stub and confirms it still reaches GetShipsSuccess, so server responses are never diverted.

@@ -1,8 +1,10 @@
 /*
  * Wraps the ship list request for an owner that implements IDelegate. GetShips sets a cache
  * timeout and this server's request group, asks for a cache search on ShipData, and hands the
- * callbacks to ShipDataRequest to queue. Failure goes to GetShipsFail. Both a cache hit and the
- * server response go to GetShipsSuccess, so the delegate may be called twice per request.
+ * callbacks to ShipDataRequest to queue. Failure goes to GetShipsFail. The server response goes to
+ * GetShipsSuccess. A cache hit goes to GetShipsFromCache when the owner also implements
+ * ICacheDelegate; otherwise it goes to GetShipsSuccess as well, so such a delegate may be called
+ * twice per request.
  */
 using ApolloServerObjects;
 using ApolloRequests;
@@ -19,12 +21,23 @@
         void GetShipsFail(Hashtable error);
     }
 
+    /// <summary>
+    /// Optional. An owner that also implements this receives cache hits here instead of in
+    /// GetShipsSuccess, so it can tell a cached ship list from a fresh server response.
+    /// </summary>
+    public interface ICacheDelegate
+    {
+        void GetShipsFromCache(ResponseObjectHandler objHandler);
+    }
+
     IDelegate m_delegate;
+    ICacheDelegate m_cacheDelegate;
     
     public ShipDataServer(IDelegate myDelegate)
         : base(myDelegate as RequestBaseBehaviour)
     {
         m_delegate = myDelegate;
+        m_cacheDelegate = myDelegate as ICacheDelegate;
     }
 
 // ********************************************************************************************************************
@@ -61,11 +74,17 @@
         m_delegate.GetShipsFail(error);
     }
     /// <summary>
-    /// Routed to the same delegate method as a fresh response, so the delegate's handler must cope
-    /// with being called twice.
+    /// Routed to GetShipsFromCache when the owner implements ICacheDelegate. Otherwise routed to
+    /// the same delegate method as a fresh response, so the delegate's handler must cope with
+    /// being called twice.
     /// </summary>
     public void CacheCallBack(ResponseObjectHandler objHandler)
     {
+        if (m_cacheDelegate != null)
+        {
+            m_cacheDelegate.GetShipsFromCache(objHandler);
+            return;
+        }
         m_delegate.GetShipsSuccess(objHandler);
     }
 }
